Dragging rows from the source grid to the destination grid only ever moves the single row under the mouse. If several rows are selected and one of them is dragged, the others stay behind, so moving a batch of users takes one drag per row. Dragging a selected row should carry every selected row with it and drop them as one block at the target row. The block should keep the order the rows have in the source list, and each of them should leave the source list. Dragging a row that is not selected should still move only that row.

Today `SourceGrid_DragInfo` decides what is dragged on the first call of a drag, the one where `DragCue` is still null. It sets `e.Options.Payload` to `e.Options.Source.DataContext`, which is the single data item of the row under the mouse. When the status reaches `DragComplete`, it removes that one payload object from the list behind `draggedRow.GridViewDataControl.ItemsSource`. On the other side, `DestinationGrid_DropInfo` inserts the same payload object at the index of the target row. Because one object is both the payload and the thing removed and inserted, there is no way to move more than one row per gesture, even when the user has selected several.

The grid already knows the user's selection through `SelectedItems`, and each row knows whether it is part of it through `IsSelected`. I will make the payload a list of items instead of a single item. If the dragged row is selected and more than one row is selected, the list holds every selected item. Otherwise it holds just the dragged row's `DataContext`, exactly as today. I put this choice in a small private static helper that takes the dragged row, so the drag handler stays short.

Order matters. `SelectedItems` follows the order in which the user clicked, not the order of the rows. So the helper walks the source `ItemsSource` and keeps each item that `SelectedItems` contains. The block then arrives in the destination in the same relative order it had in the source. With about a hundred rows, the Contains check inside the loop costs nothing worth worrying about.

I considered leaving the payload as a single object when one row is dragged and using a list only for several rows. That would force both handlers to branch on the payload's type. It is cleaner to always carry a list, even a list of one, and treat it the same way everywhere. Both handlers read the payload `as IList`, so a missing or foreign payload is skipped rather than cast blindly.

On completion, the source handler removes each payload item from its own list. These are the very objects taken from that list, so `Remove` finds them by reference, as it does now for the single item. The payload list itself is never touched, so it does not matter whether the drop handler or the drag-complete handler runs first. Each one works on a different collection.

On drop, the destination handler inserts the items at `destinationIndex + i`. Each item lands just below the previous one, and the whole block sits above the target row, which is pushed down by the block's size. Today it is pushed down by one. The index can never run past the end. `IndexFromContainer` gives at most Count − 1, and every earlier insert grows the list by one. The clamp to 0 for a negative index stays, and its comment is updated to speak of items. The file header also describes one item moving, so I rewrite it to describe the selection rule and the order-preserving insert.

Here is an example. Source rows 2, 5 and 7 are selected, clicked in the order 7, 2, 5, and row 5 is dragged onto destination row 10. Under the present lines, only item 5 moves: it is inserted at 10 and removed from the source, and items 2 and 7 stay put. Under the new lines, the payload is item 2, item 5, item 7 in that order. They are inserted at 10, 11 and 12, the old row 10 becomes row 13, and all three leave the source list. In a second case, rows 2 and 5 are selected but the user drags the unselected row 3. The helper sees `IsSelected` false and returns just item 3, so that case behaves exactly as before. The cue reads "Dragging" for a single item, as it does now, and "Dragging 3 items" for the first example.

Selecting several rows at once depends on the grid's `SelectionMode` being set in markup to allow it. That is probably configured in the window's XAML and still has to be checked. With single selection, the new path simply never triggers and nothing changes. `DestinationGrid_DropQuery` needs no change, because it only checks that the source and the destination are rows. Sorting or grouping in the destination could make the container index differ from the list index, but that is true today as well and is not what this change addresses.

A test should pin down four things. First, a multi-selection drag moves all selected items, in source order, into consecutive positions starting at the target row's index. Second, all of them disappear from the source list. Third, dragging an unselected row moves only that row, even while others are selected. Fourth, a single-row drag still shows the cue text "Dragging" and lands exactly where it does today.

@@ -1,9 +1,10 @@
 /*
  * Moves rows from one Telerik grid to another by drag and drop. Each grid is bound to its own
  * MainViewModel collection, so both start with the same 100 users but hold separate lists. The
- * source grid's handlers choose the dragged item and remove it from its list once the drag
- * completes. The destination handlers accept only a row-to-row drop and insert that item at the
- * target row's position.
+ * source grid's handlers choose the dragged items (every selected row when the dragged row is part
+ * of a multi-row selection, otherwise just that row) and remove them from its list once the drag
+ * completes. The destination handlers accept only a row-to-row drop and insert those items, in
+ * their source order, at the target row's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,17 +40,29 @@
             if (draggedRow != null)
             {
                 // The cue is still null only on the first call for a drag, so the payload is
-                // captured once from the dragged row's data item.
+                // captured once as the list of dragged data items.
                 if (e.Options.DragCue == null)
                 {
-                    e.Options.Payload = e.Options.Source.DataContext;
-                    e.Options.DragCue = new TextBlock { Text = "Dragging" };
+                    var draggedItems = GetDraggedItems(draggedRow);
+                    e.Options.Payload = draggedItems;
+                    e.Options.DragCue = new TextBlock
+                    {
+                        Text = draggedItems.Count == 1 ? "Dragging" : "Dragging " + draggedItems.Count + " items"
+                    };
                 }
 
-                // Remove uses the same payload object that was taken from this grid's list.
+                // Remove uses the same payload objects that were taken from this grid's list.
                 if (e.Options.Status == DragStatus.DragComplete)
                 {
-                    ((IList)draggedRow.GridViewDataControl.ItemsSource).Remove(e.Options.Payload);
+                    var sourceItems = (IList)draggedRow.GridViewDataControl.ItemsSource;
+                    var draggedItems = e.Options.Payload as IList;
+                    if (draggedItems != null)
+                    {
+                        foreach (var item in draggedItems)
+                        {
+                            sourceItems.Remove(item);
+                        }
+                    }
                 }
             }
         }
@@ -73,14 +86,48 @@
                     // clamping it to 0 inserts the item at the top.
                     if (destinationIndex < 0)
                     {
-                        // Inserting at the target row's index puts the dragged item above that
-                        // row, which shifts down by one.
+                        // Inserting at the target row's index puts the dragged items above that
+                        // row, which shifts down by the number of items.
                         destinationIndex = 0;
                     }
 
-                    ((IList)destinationRow.GridViewDataControl.ItemsSource).Insert(destinationIndex, e.Options.Payload);
+                    var destinationItems = (IList)destinationRow.GridViewDataControl.ItemsSource;
+                    var draggedItems = e.Options.Payload as IList;
+                    if (draggedItems != null)
+                    {
+                        // Each item goes one place below the previous one, so the block keeps its
+                        // source order.
+                        for (int i = 0; i < draggedItems.Count; i++)
+                        {
+                            destinationItems.Insert(destinationIndex + i, draggedItems[i]);
+                        }
+                    }
                 }
             }
         }
+
+        private static List<object> GetDraggedItems(GridViewRow draggedRow)
+        {
+            var items = new List<object>();
+            var grid = draggedRow.GridViewDataControl;
+
+            // An unselected row, or a selection of one, drags only the row under the mouse.
+            if (!draggedRow.IsSelected || grid.SelectedItems.Count < 2)
+            {
+                items.Add(draggedRow.DataContext);
+                return items;
+            }
+
+            // Walking the source list keeps the rows' order rather than the order they were selected.
+            foreach (var item in (IList)grid.ItemsSource)
+            {
+                if (grid.SelectedItems.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
